Make the grid's undo history and audit trail match what actually happens to the cells. Today a level picked from the category box is audited but not handed over for undo, even when nothing changed. Visiting an empty cell records a change, Escape can still commit, and a sort that moves nothing still adds an undo step.

Every editor should record real changes only. Escape should discard the edit. In level mode, having no category selected should leave the cell alone instead of failing. The audit should give the value stored, with NULL for any emptied cell.

The two floating editors each have their own idea of what committing a value means. The numeric box hands the old and new value to ModifiedContent, audits and writes. The category box does the same in label mode, with its own comparison and a different order. In level mode it only audits and writes. Three versions of one rule have drifted apart, and the drift shows in what the user can undo and in what the audit claims.

Level mode is the clearest gap. The selected Category's Value is audited and stored without any call to ModifiedContent, which is probably where the undo record is made. A user who changes a level by mistake therefore has an audit line but most likely no way back. There is also no comparison: oldText is computed and never used, so leaving the box on the level the cell already has writes another "value changed" line.

The numeric box has the opposite fault. Its first branch compares properly, but its second runs whenever the box is empty, whatever the cell held. Take a null cell and an untouched, empty box. ValidatingDouble turns the empty string into "0", oldText is empty, the first branch fails on the emptiness test, and the second passes a change from empty to null to ModifiedContent. The audit line then reads New: 0, although null is stored.

Label mode has a smaller variant of this. It compares the stored object with the typed text, so a null cell and an empty text count as different. Opening such a cell and leaving it records a change from null to an empty string, which the user never made and sees no trace of in the grid.

Escape suffers too, because it hides the editor and the validating handler then runs as for any other exit. For a numeric cell holding "1.50", under a culture with a decimal point, Escape puts "1.50" back, the handler normalizes it to "1.5", finds that different from "1.50", and rewrites the cell. In level mode the handler reads SelectedItem and not Text, so putting the text back need not undo the selection at all, and the level the user tried to drop may still be stored.

I want one place that decides whether the cell changed and, if so, records, audits and writes. CommitCellEdit takes the new text, compares it with the current cell's text and returns when they match. Otherwise it calls ModifiedContent, AddAudit and the base indexer, the order the numeric box already uses. The alternative is to add the missing ModifiedContent call and a comparison to the level branch, but that leaves three copies free to drift again.

The comparison works on text, and GetCurrentCellText treats null and a single space as empty. Both category modes already treat a single space that way, so the rule is only shared, not invented. What gets stored for an emptied cell stays as it is: null from the numeric box and an empty string from the category box. I keep that difference because other code may distinguish them, and making them equal is not needed here.

The numeric box needs one comparison before the shared one. If the trimmed text still equals the cell's text, nothing is committed, so "1.50" survives a visit or an Escape. If the text differs, the normalized value goes to CommitCellEdit, and typing "1.50" over "1.5" still changes nothing because the normalized values match. Clearing a cell that holds "5" passes null, and the audit line now ends with NULL instead of 0.

For the category box, restoring the text is not enough, so Escape needs an explicit signal. I set isEditDiscarded only around the call to Hide and reset it in a finally block. Leaving it set until the next validation would be simpler, but if hiding ever failed to trigger validation, the flag would survive and swallow the next genuine edit. With the narrow scope, the worst case is the behaviour we have today. The discard path also skips the step that adds an unknown label to the category list.

In level mode SelectedItem can be null when nothing is selected, and the present code then dereferences c and throws. There is no level to store in that case, so the cell keeps its value and the editor closes normally. The NaN test stays on CompareTo, since == would never match NaN. The audit line now carries the formatted text, so with a format of "0.00" the level 2 appears as 2.00, exactly what the cell receives. GridCellRange also formats numbers with DoubleFormat when it writes cells, so text comparison suits levels written that way.

The sort method breaks the same rule. It snapshots every cell, sorts, fills in the new data and adds the entry whenever the grid has any cells. Sorting a column that is already in order therefore creates a step whose undo does nothing visible. I keep the old values in a parallel list, note whether any cell differs afterwards, and add the entry only then. When something has moved, the entry still covers the full grid, because GridCellRange may depend on complete coverage. RefreshRowHeader still runs either way.

The end of both validating handlers is identical: move right after Tab, clear edit mode, reselect the cell and focus the grid. CloseCellEdit takes that over. Each handler still hides its own box first and reads IsTabPress afterwards, so the sequence is unchanged. The comments at the top of the file and on the numeric handler describe the old path and have to follow.

One thing has to be checked by hand. A recorded level change can be undone after the user has switched back to labels, and the entry would then presumably write a level number into a label cell. Label changes undone in level mode probably have the mirror problem already, so this is not a new kind of risk, but level edits now take part in it. Whether the stacks are handled when the mode switches belongs to ShowLevel and the undo code.

Tests should pin the count of undo entries and audit lines together. Changing a level from "1" to "2" gives one of each, and choosing "2" again gives neither. Leaving or escaping from a null cell gives neither in any editor, and Escape on "1.50" leaves "1.50". Clearing "5" gives one audit line ending in NULL and a null cell. Sorting data that is already ordered leaves the undo count alone, while sorting unordered data adds exactly one entry.

@@ -2,11 +2,12 @@
  * Extends the C1FlexGrid to show and edit a matrix. Numeric cells are edited in a floating
  * DoubleTextBox, label cells in a CategoryComboBox, and a layer ComboBox picks the shown plane of
  * a three-dimensional matrix. The editors' key handlers hide the editor and move the selection.
- * Their Validating handlers commit the value through ModifiedContent, AddAudit and the base
- * indexer, then clear edit mode and reselect the cell. The fields rowIndex and colIndex are the
- * shared current cell that every editor reads and writes. InitializeDefault reads parent.UndoSize,
- * so Parent must be set before it runs, and multi-column sorting snapshots every cell so the whole
- * sort is stored as one undo entry.
+ * Their Validating handlers commit the value through CommitCellEdit, which records, audits and
+ * writes it only when the cell's text changes, and then CloseCellEdit clears edit mode and
+ * reselects the cell. The fields rowIndex and colIndex are the shared current cell that every
+ * editor reads and writes. InitializeDefault reads parent.UndoSize, so Parent must be set before
+ * it runs, and multi-column sorting snapshots every cell so a sort that changes the grid is stored
+ * as one undo entry.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,11 @@
         private List<int> lstRowOrder;
         private IApplication app = null;
         private bool isInEditMode = false;
+        /// <summary>
+        /// True only while Escape hides the category box, so that cmbCategory_Validating leaves
+        /// the cell as it is.
+        /// </summary>
+        private bool isEditDiscarded = false;
         bool isMatrixChanged = false;
         ucGridEditor parent;
         DoubleTextBox txtDouble;
@@ -471,7 +477,7 @@
                 {
                     // Escape puts the cell's current text back into the box before hiding it, so
                     // the typed text is discarded.
-                    txtDouble.Text = base[rowIndex, colIndex] == null ? string.Empty : base[rowIndex, colIndex].ToString();
+                    txtDouble.Text = GetCurrentCellText();
                     txtDouble.Hide();
                     return;
                 }
@@ -514,49 +520,30 @@
         }
         /// <summary>
         /// Commits the text box when it loses validation focus. A differing, non-empty value is
-        /// written in normalized form, and an emptied box sets the cell to null. Both cases are
-        /// first passed to ModifiedContent with the old and new value and then audited. Invalid
+        /// written in normalized form, and an emptied box sets the cell to null. Both cases go
+        /// through CommitCellEdit, and text that still matches the cell is left alone. Invalid
         /// text writes nothing. In every case the box is hidden, Tab moves right, edit mode ends
         /// and focus returns to the grid.
         /// </summary>
         void txtDouble_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string strValue = txtDouble.Text.Trim();
+            string typedText = txtDouble.Text.Trim();
+            string strValue = typedText;
 
             if (ValidatingDouble(ref strValue))
             {
-                string oldText = base[rowIndex, colIndex] == null ? string.Empty : base[rowIndex, colIndex].ToString();
-                string newText = strValue;
-                // The comparison uses the normalized value, so typing "1.50" over a cell already
-                // holding "1.5" records no change.
-                if (string.Compare(oldText, newText) != 0 && txtDouble.Text.Trim() != string.Empty)
-                {
-                    ModifiedContent(rowIndex, colIndex, base[rowIndex, colIndex], newText);
-                    AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, oldText, newText));
-                    base[rowIndex, colIndex] = newText;
-                }
-#region /** set empty cell to NULL **/
-                else if (txtDouble.Text.Trim() == string.Empty)
-                {
-                    ModifiedContent(rowIndex, colIndex, oldText, null);
-                    AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, oldText, newText));
-                    base[rowIndex, colIndex] = null;
-                }
-#endregion //** set empty cell to NULL **/
+                // Untouched text is not committed, so visiting a cell that holds "1.50" does not
+                // rewrite it as "1.5". Typing "1.50" over "1.5" records no change either, because
+                // CommitCellEdit compares the normalized value.
+                if (typedText != GetCurrentCellText().Trim())
+                {
+                    CommitCellEdit(typedText == string.Empty ? null : strValue);
+                }
                 // The box is cleared only after a valid entry; invalid text stays in it.
                 txtDouble.Clear();
             }
             txtDouble.Hide();
-            if (txtDouble.IsTabPress)
-            {
-                MoveRight();
-            }
-            isInEditMode = false;
-            Select(rowIndex, colIndex);
-            if (!this.Focused)
-            {
-                this.Focus();
-            }
+            CloseCellEdit(txtDouble.IsTabPress);
         }
         #endregion
         #region Catefory ComboBox Events
@@ -583,8 +570,18 @@
             // and the value is committed by cmbCategory_Validating.
             if (e.KeyChar == 27)
             {
-                cmbCategory.Text = base[rowIndex, colIndex] == null ? string.Empty : base[rowIndex, colIndex].ToString();
-                cmbCategory.Hide();
+                cmbCategory.Text = GetCurrentCellText();
+                // Restoring the text need not restore the selected item, which level mode commits,
+                // so the validation caused by hiding the box is told to drop the edit.
+                isEditDiscarded = true;
+                try
+                {
+                    cmbCategory.Hide();
+                }
+                finally
+                {
+                    isEditDiscarded = false;
+                }
                 return;
             }
             else if (e.KeyChar == '\r')
@@ -599,26 +596,23 @@
             // opened: with no category list bound there is nothing to commit.
             if ((sender as System.Windows.Forms.ComboBox).DataSource == null)
                 return;
-            string oldText;
-            Category c;
+            // An edit dropped with Escape leaves both the cell and the category list as they are.
+            if (isEditDiscarded)
+            {
+                cmbCategory.Hide();
+                CloseCellEdit(false);
+                return;
+            }
             // In level mode the selected Category's numeric Value is stored, formatted with
             // DoubleFormat. A NaN value marks the empty choice and stores an empty string.
             if (isShowLevel)
             {
-                oldText = base[rowIndex, colIndex] == null ? string.Empty : base[rowIndex, colIndex].ToString();
-                oldText = oldText == " " ? string.Empty : oldText;
-                c = (sender as System.Windows.Forms.ComboBox).SelectedItem as Category;
-                // Single.CompareTo treats NaN as equal to NaN, so this test finds NaN where the ==
-                // operator would not.
-                if (c.Value.CompareTo(Single.NaN) == 0)
-                {
-                    AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, base[rowIndex, colIndex], "NULL"));
-                    base[rowIndex, colIndex] = string.Empty;
-                }
-                else
-                {
-                    AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, base[rowIndex, colIndex], c.Value));
-                    base[rowIndex, colIndex] = c.Value.ToString(DoubleFormat); 
+                Category c = (sender as System.Windows.Forms.ComboBox).SelectedItem as Category;
+                // With no category selected there is no level to store. Single.CompareTo treats NaN
+                // as equal to NaN, so the test finds NaN where the == operator would not.
+                if (c != null)
+                {
+                    CommitCellEdit(c.Value.CompareTo(Single.NaN) == 0 ? string.Empty : c.Value.ToString(DoubleFormat));
                 }
             }
             else
@@ -666,18 +660,47 @@
                     (sender as System.Windows.Forms.ComboBox).DataSource = null;
                     (sender as System.Windows.Forms.ComboBox).DataSource = categories;
                 }
-                object oldValue = base[rowIndex, colIndex];
-                // The cell is written, recorded and audited only when the stored object differs
-                // from the typed text.
-                if (!object.Equals(oldValue, curText))
-               {
-                   ModifiedContent(rowIndex, colIndex, oldValue, curText);
-                   base[rowIndex, colIndex] = curText;
-                   AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, oldValue, curText)); 
-                }
+                CommitCellEdit(curText);
             }
             cmbCategory.Hide();
-            if (cmbCategory.IsTabPress)
+            CloseCellEdit(cmbCategory.IsTabPress);
+        }
+        #endregion
+        #endregion
+        #region Local method
+        /// <summary>
+        /// Text of the current cell; a null value and a single space both count as empty.
+        /// </summary>
+        private string GetCurrentCellText()
+        {
+            object value = base[rowIndex, colIndex];
+            string text = value == null ? string.Empty : value.ToString();
+            return text == " " ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Stores an editor's value in the current cell. The change is passed to ModifiedContent,
+        /// audited and written only when the cell's text differs. Null and the empty string are
+        /// stored as given, and both are audited as NULL.
+        /// </summary>
+        private void CommitCellEdit(string newText)
+        {
+            if (GetCurrentCellText() == (newText ?? string.Empty))
+                return;
+            object oldValue = base[rowIndex, colIndex];
+            string auditText = string.IsNullOrEmpty(newText) ? "NULL" : newText;
+            ModifiedContent(rowIndex, colIndex, oldValue, newText);
+            AddAudit(string.Format("Cell {0},{1} value changed: Old:{2} New: {3}", rowIndex - this.Rows.Fixed + 1, colIndex - this.Cols.Fixed + 1, oldValue, auditText));
+            base[rowIndex, colIndex] = newText;
+        }
+
+        /// <summary>
+        /// Ends edit mode after an editor was hidden: Tab moves right, then the current cell is
+        /// reselected and the grid takes the focus back.
+        /// </summary>
+        private void CloseCellEdit(bool isTabPress)
+        {
+            if (isTabPress)
             {
                 MoveRight();
             }
@@ -688,9 +711,7 @@
                 this.Focus();
             }
         }
-        #endregion
-        #endregion
-        #region Local method
+
         /// <summary>
         /// Returns a pixel-unit font sized so one line fits the box. The height is raised to at
         /// least 8, reduced by 7 px of margin and scaled by em height over line spacing. With
@@ -774,10 +795,14 @@
             // Snapshots every cell, fixed ones included, in row-major order as old data, so the
             // whole sort can become one undo entry.
             List<GridCell> undoList = new List<GridCell>();
+            // The old values are kept in the same order to tell afterwards whether anything moved.
+            List<object> oldValues = new List<object>();
+            bool isReordered = false;
             for (int i = 0; i < this.Rows.Count; i++)
             {
                 for (int j = 0; j < this.Cols.Count; j++)
                 {
+                    oldValues.Add(base[i, j]);
                     undoList.Add(new GridCell(i, j, base[i, j],""));
                 }
             }
@@ -811,13 +836,15 @@
                     GridCell gc = undoList[i * this.Cols.Count + j];
                     gc.NewData = base[i, j];
                     undoList[i * this.Cols.Count + j] = gc;
+                    if (!object.Equals(oldValues[i * this.Cols.Count + j], base[i, j]))
+                        isReordered = true;
                 }
             }
             GridCellRange gcr = new GridCellRange(undoList);
             gcr.AssignControl = this;
-            // The entry is added only when the grid had cells; RefreshRowHeader then renumbers the
-            // row headers after rows were reordered.
-            if (undoList.Count > 0)
+            // The entry is added only when the sort changed at least one cell; RefreshRowHeader
+            // then renumbers the row headers in either case.
+            if (isReordered)
                 AddUndo(gcr);
             RefreshRowHeader();
         }
